The team's candies only ever show up as a single running total. Each gain posts its own notice, but nothing keeps track of where the run's candies came from (waves, weapon chests, Forge levels or other credits) or how many went on gnome purchases. At the end of a run, or when balancing the economy, there is no way to see that breakdown apart from scrolling back through notices or logs. I want the team progress to keep a per-run ledger of candies earned by source, candies spent and the starting amount. It should also produce a readable summary in Portuguese and English that can be announced to everyone.

Right now `TeamProgress` holds `Candies` as one integer. Every gain goes through `AddCandies`, which adds the amount, optionally calls `GnomeNet.NotifyAll` with the reason and the new total, and writes a log line. Every purchase goes through `TrySpendCandies`, which subtracts the amount. Neither call keeps anything beyond the new total. Once a wave payout, a chest payout and a Forge payout have all been folded into `Candies`, there is no longer any way to tell them apart. The spent side leaves no trace at all, because `TrySpendCandies` does not notify or log.

All the information is present when it happens. `OnWaveCompleted`, `OnWeaponChestOpened` and `TrackForgeLevel` each know exactly what kind of gain they are paying, and they encode it only in the free-text reason strings. So the cause is that the reason exists only as text for the notice. I need a structured source next to that text, plus a counter on the spend path.

I want an enum of sources: `Other`, `Wave`, `Chest` and `Forge`. I put `Other` first so that it is the zero value and the natural default. `AddCandies` takes it as a new optional last parameter that defaults to `CandySource.Other`, and adds the amount to a per-source slot. Making it the last optional parameter matters. The test helper calls `AddCandies(TeamProgress.BuyCost(kind), "teste", "test", false)` positionally, and that must still compile and behave the same. With the new parameter after `notify`, that call keeps its meaning and is simply booked as `Other`. The three internal callers pass the source by name (`source: CandySource.Forge`, and so on), so they do not have to spell out `notify: true`.

I considered a different design: parse the reason strings, or hold one dictionary keyed by the English reason. Both are fragile, because the reasons include wave numbers and Forge level ranges, so every payout would get its own key. An int array indexed by the enum is small, fixed in size and needs no allocation per gain. I size it with `Enum.GetValues(typeof(CandySource)).Length`, so adding a source later grows it automatically. I also considered keeping separate named fields for each source. That makes the summary slightly more direct, but `AddCandies` would then need a switch, and it would be easy to forget when a source is added. The array plus one index helper keeps the booking to a single line.

That index helper is the one real edge case on the earning side. Any integer can be cast to `CandySource`, so a caller could pass an out-of-range value. Clamping to the last slot would silently credit `Forge`, which is wrong. Instead, `SourceIndex` maps anything outside `0.._earnedBySource.Length - 1` to slot 0, `Other`. The booking happens after the existing `amount <= 0` early return. Zero or negative amounts therefore still do nothing at all, with no notice, no log and no ledger entry. The same holds for a Forge jump across levels that all pay 0, or a chest range that rolls 0. The ledger only ever records what actually reached `Candies`.

On the spending side, `TrySpendCandies` adds `amount` to a public `CandiesSpent` only after the subtraction succeeds. A refused purchase (negative amount, or not enough candies) returns false before that, so it leaves the counter alone. A zero-cost purchase adds 0. I also keep `StartCandies`. `Reset` sets `Candies` from `Plugin.DebugStartCandies`, and without recording that amount the ledger would not reconcile: start plus earned minus spent should equal `Candies`. `Reset` is also where the ledger is cleared. It sets `StartCandies` to the fresh total, zeroes `CandiesSpent` and clears the array with `Array.Clear`. The surrounding `Reset` logic for kills and the Forge reference stays as it is.

For reading, I expose `EarnedFrom(source)` and a `TotalEarned` property that sums the array. On top of those, `SummaryText` follows the file's existing pattern for localized text: one overload uses `Catedral.Lang.Pt`, and one takes an explicit `bool pt`, exactly like `MissingCandiesText` and `RarityLabel`. The Portuguese text says "waves" the same way the wave notice already says "wave {n} completa". The starting amount is mentioned only when it is above zero, so a normal run with no debug start does not show "começou com 0". Finally, `NotifySummary` sends both language versions through `GnomeNet.NotifyAll` with `NoticeStyle.Success`, the only style this file already uses, and logs the Portuguese version the same way the gain log does.

Here is a concrete case. After `Reset` with a start of 0, a wave 5 completes with a base of 10 and 2 per wave. That gives `10 + 2 * 5 = 20`, and today the only effect is `Candies` becoming 20 plus a notice and a log line. With the ledger, `EarnedFrom(CandySource.Wave)` becomes 20 and `TotalEarned` becomes 20. If the team then buys a gnome for 15, `Candies` drops to 5 as before, and `CandiesSpent` becomes 15. `SummaryText(true)` then reads "Doces da run: 20 ganhos (waves 20, baús 0, Forja 0, outros 0), 15 gastos, 5 no caixa". Second case: the Forge jumps from seen level 3 to 6. `TrackForgeLevel` still pays `ForgeLevelCandies(4)+(5)+(6)` in one `AddCandies` call with one notice. The whole amount is booked under `Forge`, and the method still returns 3.

Nothing a caller sees today changes. `AddCandies` notices and logs keep the same text. `TrySpendCandies` keeps the same return values. `OnWaveCompleted`, `OnWeaponChestOpened` and `TrackForgeLevel` pay the same amounts with the same reasons. The new members are purely additive. No existing name is renamed, and nothing is sent over the network or stored except when `NotifySummary` is explicitly called.

One limitation is worth stating. `Candies` is a public field, so any code that writes to it directly bypasses both `AddCandies` and `TrySpendCandies`, and the ledger will not reconcile. From how the director uses the class, all gains and purchases probably go through these two methods, but that still has to be checked when wiring up the summary. The same goes for where the summary is announced. The end of a run, or the moment just before `Reset`, is the natural spot, but that caller lives in the director and is not part of this work.

I also update the class doc comment, which currently says only that each gain announces its reason and total. It should also say that gains are booked by source for the run summary, so the description matches the behaviour.

A test should pin down several things. `AddCandies` with the four-argument call books under `Other`. Each `On...` path books under its own source. Zero and negative amounts book nothing. A refused `TrySpendCandies` leaves `CandiesSpent` unchanged. `Reset` clears all three parts of the ledger. An out-of-range cast source lands in `Other`. After a mixed sequence, `StartCandies + TotalEarned - CandiesSpent` equals `Candies`. A check of `SummaryText(false)` against a fixed state would also catch formatting regressions.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Doces do time: ganhos ao completar ondas, ao abrir baús de arma e pelos níveis da Forja.
-    /// Cada ganho avisa o motivo e o total.
+    /// Cada ganho avisa o motivo e o total, e fica registrado por fonte (ondas, baús, Forja, outros)
+    /// junto com os gastos, pro resumo da run.
     /// </summary>
     internal class TeamProgress
     {
@@ -22,12 +23,23 @@
         public int StashLevel;
         public int StashStackLevel;
 
+        /// <summary>Doces gastos na run (compras do gnomo), pro resumo.</summary>
+        public int CandiesSpent;
+        /// <summary>Doces com que a run começou (Plugin.DebugStartCandies no Reset).</summary>
+        public int StartCandies;
+
+        // Candies earned this run, indexed by CandySource.
+        private readonly int[] _earnedBySource = new int[Enum.GetValues(typeof(CandySource)).Length];
+
         private int _lastEnemiesKilled;
         private int _forgeLevelSeen = -1;
 
         public void Reset()
         {
             Candies = Plugin.DebugStartCandies;
+            StartCandies = Candies;
+            CandiesSpent = 0;
+            Array.Clear(_earnedBySource, 0, _earnedBySource.Length);
             KillPoints = 0;
             StashLevel = 0;
             StashStackLevel = 0;
@@ -60,7 +72,8 @@
             _forgeLevelSeen = level;
             AddCandies(candies,
                 from == level ? $"Forja nível {level}" : $"Forja níveis {from} a {level}",
-                from == level ? $"Forge level {level}" : $"Forge levels {from} to {level}");
+                from == level ? $"Forge level {level}" : $"Forge levels {from} to {level}",
+                source: CandySource.Forge);
             return levelsGained;
         }
 
@@ -76,11 +89,12 @@
             return Mathf.Max(0, candies);
         }
 
-        public void AddCandies(int amount, string reasonPt, string reasonEn, bool notify = true)
-        {
-            // Zero or negative amounts are dropped with no notice and no log.
+        public void AddCandies(int amount, string reasonPt, string reasonEn, bool notify = true, CandySource source = CandySource.Other)
+        {
+            // Zero or negative amounts are dropped with no notice, no log and no ledger entry.
             if (amount <= 0) return;
             Candies += amount;
+            _earnedBySource[SourceIndex(source)] += amount;
             if (notify)
                 GnomeNet.NotifyAll($"+{amount} doces ({reasonPt})  —  total {Candies}",
                                    $"+{amount} candies ({reasonEn})  —  total {Candies}",
@@ -94,6 +108,7 @@
             // A negative amount is refused. Zero succeeds and changes nothing.
             if (amount < 0 || Candies < amount) return false;
             Candies -= amount;
+            CandiesSpent += amount;
             return true;
         }
 
@@ -105,13 +120,62 @@
             => pt ? (missing == 1 ? "Falta 1 doce" : $"Faltam {missing} doces")
                   : (missing == 1 ? "1 candy short" : $"{missing} candies short");
 
+        // ---------------- resumo da run ----------------
+
+        /// <summary>Doces ganhos na run por esta fonte (0 se nada veio dela).</summary>
+        public int EarnedFrom(CandySource source) => _earnedBySource[SourceIndex(source)];
+
+        /// <summary>Total de doces ganhos na run, somando todas as fontes.</summary>
+        public int TotalEarned
+        {
+            get
+            {
+                int total = 0;
+                foreach (int earned in _earnedBySource) total += earned;
+                return total;
+            }
+        }
+
+        /// <summary>Resumo dos doces da run: ganhos por fonte, gastos e caixa. Idioma = Catedral.Lang.Pt.</summary>
+        public string SummaryText() => SummaryText(Catedral.Lang.Pt);
+
+        /// <summary>Versão por idioma.</summary>
+        public string SummaryText(bool pt)
+        {
+            int waves = EarnedFrom(CandySource.Wave);
+            int chests = EarnedFrom(CandySource.Chest);
+            int forge = EarnedFrom(CandySource.Forge);
+            int other = EarnedFrom(CandySource.Other);
+            // The starting amount only shows when there was one (debug start).
+            string start = StartCandies > 0
+                ? (pt ? $"começou com {StartCandies}, " : $"started with {StartCandies}, ")
+                : "";
+            return pt
+                ? $"Doces da run: {start}{TotalEarned} ganhos (waves {waves}, baús {chests}, Forja {forge}, outros {other}), {CandiesSpent} gastos, {Candies} no caixa"
+                : $"Run candies: {start}{TotalEarned} earned (waves {waves}, chests {chests}, Forge {forge}, other {other}), {CandiesSpent} spent, {Candies} in the stash";
+        }
+
+        /// <summary>(Server) anuncia o resumo dos doces da run a todos e registra no log.</summary>
+        public void NotifySummary()
+        {
+            GnomeNet.NotifyAll(SummaryText(true) + ".", SummaryText(false) + ".", NoticeStyle.Success);
+            Plugin.Log.LogInfo("Gnomes: " + SummaryText(true) + ".");
+        }
+
+        // A source outside the enum range is booked as Other instead of landing on another source.
+        private int SourceIndex(CandySource source)
+        {
+            int index = (int)source;
+            return index >= 0 && index < _earnedBySource.Length ? index : (int)CandySource.Other;
+        }
+
         // ---------------- ganhos por evento ----------------
 
         public void OnWaveCompleted(int waveNumber)
         {
             // Example: base 10, per wave 2, wave 5 gives 20. A negative wave number counts as 0.
             int candies = Plugin.CandyPerWaveBase + Plugin.CandyPerWave * Mathf.Max(0, waveNumber);
-            AddCandies(candies, $"wave {waveNumber} completa", $"wave {waveNumber} cleared");
+            AddCandies(candies, $"wave {waveNumber} completa", $"wave {waveNumber} cleared", source: CandySource.Wave);
         }
 
         /// <summary>(Server) um baú de arma aberto. O doce é sorteado na faixa da raridade do baú.</summary>
@@ -120,7 +184,8 @@
             var (lo, hi) = ChestCandyRange(rarity);
             // Random.Range with ints excludes its max, so hi + 1 makes hi reachable.
             int candies = UnityEngine.Random.Range(lo, hi + 1);
-            AddCandies(candies, "baú " + RarityLabel(rarity, true) + " aberto", RarityLabel(rarity, false) + " chest opened");
+            AddCandies(candies, "baú " + RarityLabel(rarity, true) + " aberto", RarityLabel(rarity, false) + " chest opened",
+                source: CandySource.Chest);
         }
 
         public void TrackKills()
@@ -204,6 +269,16 @@
         /// <summary>(Server) o nível da Forja da run SUBIU.</summary>
         public static event Action ForgeLevelUp;
         internal static void RaiseForgeLevelUp() => ForgeLevelUp?.Invoke();
+    }
+
+    /// <summary>De onde veio um ganho de doces (pro resumo da run em TeamProgress).</summary>
+    internal enum CandySource
+    {
+        /// <summary>Qualquer outro ganho (inclusive o sem fonte informada).</summary>
+        Other,
+        Wave,
+        Chest,
+        Forge,
     }
 
     /// <summary>
